The equip test only walks the happy path: it previews an item and then confirms it. It never checks what happens when B is pressed while a preview is showing. That is an easy way for a menu to equip by mistake or leave the gain colours behind. Cover backing out, for both the sword and the long helmet list.

Today the test presses A to reach the preview of the iron sword and checks that `power` and `attack` turn yellow while `arlen.WeaponId` is still "bronze_sword". The very next press is A, which equips. The helmet half works the same way: after "down" there are two A presses and then a check that "iron_helm" is on. Neither half ever presses B on a preview. Backing out of a preview is the input most likely to be handled carelessly. It could run the same code as confirming, or clear the list without resetting `SelfModulate`. In either case the later checks would still pass and hide the fault.

I want to test cancelling in the state that already exists, then resume the same path. That way every existing check keeps its meaning. After the yellow check I press B. I expect both labels back at `Colors.White`, the weapon still "bronze_sword", and the inventory count of "iron_sword" unchanged. Then one more A should bring the yellow preview back, and the existing A equips exactly as before. I capture the iron sword count before previewing rather than assuming it is 1. The later check only pins the count after equipping at 0.

For the helmets, I capture `HelmetId` after "down" and before the A that opens the preview. Pressing B must leave it unchanged and `weaponLabel` white. Then two A presses reach the same equip as today. This covers the edge of an eleven-item list, where cancelling could disturb the shown window of ten.

For example, under the present lines, a menu whose B wrongly confirms the sword passes every check. The test never presses B there, and the final state, "iron_sword" equipped with the bronze sword held, is the same. Under the new lines, that same menu fails on `arlen.WeaponId == "bronze_sword"` right after B. A menu that cancels correctly passes both the new checks and the old ones unchanged.

@@ -25,9 +25,18 @@
 		await Utility.WaitForSeconds(0.5);
 		Check(Game.Find<Label>(path + "EquipList/Header").Text == "Weapon" && power.SelfModulate == Colors.White,
 			"one A did not choose the hero alone");
+		int ironHeld = Data.Inventory["iron_sword"];
 		await PressAsync("a");
 		Check(power.SelfModulate == Colors.Yellow && attack.SelfModulate == Colors.Yellow && arlen.WeaponId == "bronze_sword",
 			"the gains of the iron sword were not previewed in colour");
+
+		// B while previewing backs out: nothing is equipped and the colours go back to white.
+		await PressAsync("b");
+		Check(power.SelfModulate == Colors.White && attack.SelfModulate == Colors.White && arlen.WeaponId == "bronze_sword"
+			&& Data.Inventory["iron_sword"] == ironHeld, "B on the preview equipped the sword or left the colours");
+		await PressAsync("a");
+		Check(power.SelfModulate == Colors.Yellow && attack.SelfModulate == Colors.Yellow,
+			"the preview did not come back after B");
 
 		await PressAsync("a");
 		Check(arlen.WeaponId == "iron_sword" && Data.Inventory["bronze_sword"] == 1 && Data.Inventory["iron_sword"] == 0,
@@ -60,6 +69,11 @@
 		await PressAsync("a");
 		await Utility.WaitForSeconds(0.5);
 		await PressAsync("down");
+		string helmet = Data.Party[0].HelmetId;
+		await PressAsync("a");
+		await PressAsync("b");
+		Check(Data.Party[0].HelmetId == helmet && Game.Find<Label>(path + "EquipPanel/weaponLabel").SelfModulate == Colors.White,
+			"B in the long helmet list equipped a helmet or left the colours");
 		await PressAsync("a");
 		await PressAsync("a");
 		Check(Data.Party[0].HelmetId == "iron_helm" && Game.Find<Label>(path + "EquipPanel/weaponLabel").SelfModulate == Colors.White,
